The graphics singleton offers a call for enforcing a minimum resolution, but it does nothing, so a player can shrink the game window until the interface is unusable. Let the game choose a smallest window width and height and have smaller windows grown back to it. Fullscreen must be left alone, and a game that chooses no minimum must behave exactly as today.

EnforceMinResolution is public and its name promises something, but its body is empty. Whatever size the window has when it is called, it returns without acting. There is also nowhere to state what the minimum would be. The gap is therefore twofold: a missing setting and a missing action. I want to fill both without altering what a game that never asks for a minimum gets.

I put the minimum in two public ints next to the other public fields, each defaulting to 0, rather than hard-coding a size. A fixed size would suddenly resize windows for every existing user of this class, whereas 0 means that axis is unconstrained. I also keep the method's signature, with no parameters, because it is public and existing calls have to keep compiling. Each axis is raised separately, so a window that is only too narrow keeps its height.

With a minimum of 800 by 600 on a 1920 by 1080 display, a 640 by 900 window stays at 640 by 900 under the present lines. Under the new ones the method asks for 800 by 900, still windowed. With both fields at 0, the same window computes a target of 640 by 900, equal to its current size, and no request is made. A minimum larger than the display is capped at the display's resolution, so asking for a width of 2560 on that display aims for 1920.

The method probably runs once per frame, and that shapes the rest. A resolution request need not take effect at once, and the platform may refuse it or grant a smaller size, for instance to leave room for window borders. Repeating the request every frame would then never end. So I remember the undersized dimensions for which a request was last made and stay quiet while the window still has them. Any other undersized size triggers a new request, and reaching the minimum or going fullscreen clears the memory, so shrinking to the same size later is corrected again. The one cost is that raising the minimum while a request is being refused has no effect until the window size changes, which I accept for the simpler state. In fullscreen the method returns before any size is computed, since passing false to SetResolution there would throw the player out of that mode.

A test should pin down the default first: with both fields at 0, no size leads to a request. Then it should cover one axis too small, both too small, a minimum above the display size, and two calls in a row at an unchanged undersized size producing a single request. Since Screen is static, these checks probably need a windowed player build. It is also worth checking by hand what size is reported while the window is minimised, as I have not assumed anything about that case.

@@ -120,6 +120,19 @@
 
         public float CurrentWorldToScreenVerticalMultiplier = 1.0f;
 
+        /// <summary>
+        /// Smallest window size in pixels that EnforceMinResolution accepts; 0 leaves that axis
+        /// unconstrained.
+        /// </summary>
+        public int MinWindowWidth = 0;
+        public int MinWindowHeight = 0;
+
+        /// <summary>
+        /// Undersized window size for which a resize was last requested, 0 when there is none.
+        /// </summary>
+        private int mUndersizedWidth = 0;
+        private int mUndersizedHeight = 0;
+
 		public Gfx ()
 		{
             Shader.EnableKeyword("USE_ALPHA_TEXTURES");
@@ -230,8 +243,30 @@
             }
         }
 
+		/// <summary>
+		/// Grows a window below the minimum size, capped at the display's resolution. Each
+		/// undersized size is requested only once, so a refused resize is not repeated every call.
+		/// </summary>
 		public void EnforceMinResolution()
 		{
+            if (Screen.fullScreen)
+            {
+                mUndersizedWidth = 0;
+                mUndersizedHeight = 0;
+                return;
+            }
+
+            int width = Mathf.Max(RenderWidth, Mathf.Min(MinWindowWidth, Screen.currentResolution.width));
+            int height = Mathf.Max(RenderHeight, Mathf.Min(MinWindowHeight, Screen.currentResolution.height));
+            bool undersized = width != RenderWidth || height != RenderHeight;
+
+            if (undersized && (RenderWidth != mUndersizedWidth || RenderHeight != mUndersizedHeight))
+            {
+                Screen.SetResolution(width, height, false);
+            }
+
+            mUndersizedWidth = undersized ? RenderWidth : 0;
+            mUndersizedHeight = undersized ? RenderHeight : 0;
         }
 
 		/// <summary>
